The chasing enemy almost never plays its up or down walk animation. Any horizontal offset from the player, however tiny, makes it walk sideways, so an enemy straight below the player still looks as if it strides left or right. The walk animation should follow the direction in which the player is farther away. It should not flicker between two animations when the player hovers around a diagonal, and designers should be able to tune how firmly it holds its direction in the inspector. During events, and when both positions coincide, the current animation must stay as it is.

The direction logic in FixedUpdate works in two stages. First it sets enemyPosition to a point one unit away from the enemy, then it compares that point with transform.position to decide which of the four Move bools is true. The trouble is in the first stage. It is an else-if chain that asks about x before y, so the two vertical cases are reached only when player.position.x equals transform.position.x exactly.

Two moving objects with float coordinates hardly ever share an exact x. In practice the horizontal cases win nearly every step, and MoveUp and MoveDown are selected only by coincidence. The existing comment admits as much: the horizontal direction wins, and its example for MoveUp needs both x values to be 3.

Take an enemy at (0,0) and a player at (0.01,4). The present chain sees a player x greater than the enemy x, sets enemyPosition to (1,0), and the second chain turns MoveRight on. The player is four units above and a hundredth of a unit to the side, yet the enemy appears to walk right. The animation should say up.

The obvious cure is to compare the absolute gaps on both axes and take the larger one. That fixes the example, but alone it introduces a new fault. When the player circles the enemy or drifts near a diagonal, the larger gap can change sides from one physics step to the next, and the animator would jump between a sideways and a vertical walk. The current code does not have that problem near the diagonal, because it practically never leaves the horizontal pair.

So I want the enemy to remember the axis it is showing and leave it only when the other axis is clearly wider. I keep that memory in a private bool, verticalPursuit. It has to be an instance field: several enemies can chase at once, and each one sees the player at its own angle, so a shared value would make them overwrite one another.

For the threshold I choose a ratio over a fixed distance. A fixed margin of, say, half a unit would mean little far from the player and would dominate close up. It would also break a case that works today: with x exactly equal and a vertical gap of 0.3, an enemy holding the horizontal axis would refuse to switch and would have no horizontal direction to show. With a ratio, a current gap of zero multiplies to zero, so any gap at all on the other axis is enough to switch.

I set the ratio to 1.2 and expose it as axisSwitchRatio beside the other public tuning values. A Range attribute keeps the inspector between 1 and 3. Below 1 the rule could swap axes on every step when the gaps are similar, since each would count as wider than the scaled other. At exactly 1 it becomes the plain larger-gap rule, which is a sensible lower end for a designer who wants no holding at all.

Numbers make the holding concrete. Suppose the enemy currently walks sideways and the gap to the player is (2,2.2). The vertical gap must exceed about 2.4, so it keeps MoveRight. At (2,2.5) it switches to MoveUp. If the gap then shrinks to (2,1.9), the horizontal 2 would have to beat about 2.28, so it stays on MoveUp, and at (2,1.6) the limit is about 1.92 and it returns to MoveRight. A player wobbling between 1.9 and 2.2 on y therefore causes no change at all, whichever axis is held.

The held axis needs a sensible first value. Left at false, an enemy that spawns with a gap of (2,2.2) would begin sideways although the vertical gap is wider, purely because of the default. In Start, right after player is looked up, I compare the two gaps without the ratio and store the result. An exact tie gives horizontal, which agrees with what a diagonal tie yields today.

PursuitStep does the axis decision and returns a unit step as a Vector2. I use System.Math.Sign there because it returns 0 for a zero gap, whereas Mathf.Sign returns 1 for zero and would invent a direction when the enemy stands exactly on the player. I write it qualified because importing the System namespace would make the file's use of Random ambiguous. With both gaps zero the switch condition is 0 greater than 0, which is false, so the axis is kept and the step is zero.

enemyPosition remains the enemy's position plus that step, since it is serialized and someone may watch it in the inspector. It still updates during an event, as it does now. The animator call is guarded by PlayerScript.ToEvent being 0 and the step being nonzero, which preserves both existing rules: an event leaves the direction bools alone, and so does a player at exactly the same position. The last two branches of the old chain, which only assign the enemy's own position, have no work left to do.

The four SetBool groups collapse into SetMoveAnimation, where each bool is a comparison on the step. Because a step is nonzero on one axis only, exactly one bool comes out true and the other three false, just as each old branch guarantees by hand. The parameter names MoveLeft, MoveRight, MoveUp and MoveDown stay the same, so the animator controller needs no new parameters. The vertical states will now be seen far more often, though, so their clips and transitions probably deserve a look in the editor.

I deliberately leave pursuit itself and the turn to face the player alone. The header comment describes them as separate parts of the physics step, and the complaint concerns only which walk is shown. I do bring the header sentence about choosing the animation into line with the new rule, and replace the comment that says horizontal wins, because it would no longer be true. Enemies already placed in scenes or prefabs have no stored value for the new field and should pick up the 1.2 initializer, so nothing needs to be set by hand.

A play-mode test should place an enemy at (0,0), put the player at (0.01,4) and expect MoveUp alone to be true, then do the same for the other three directions. It should walk the gap through (2,2.2), (2,2.5), (2,1.9) and (2,1.6) from a sideways start and expect right, up, up, right. Two more cases matter: coinciding positions keep the previous bools, and a nonzero ToEvent keeps them even while the player moves to another side.

@@ -2,8 +2,9 @@
  * Drives one enemy that chases the player, fires projectiles when close, takes damage from tagged
  * player shots, and on death spawns effects and loot and pays out experience and score. Start adds
  * the enemy to the stage's enemy count, picks max HP from the player level and fills the HP bar.
- * Each physics step, FixedUpdate picks a movement animation, moves toward the player inside the
- * pursuit range, places the HP canvas, turns to face the player and calls Attacking.
+ * Each physics step, FixedUpdate picks a movement animation along the axis where the player is
+ * farther away, moves toward the player inside the pursuit range, places the HP canvas, turns to
+ * face the player and calls Attacking.
  * OnTriggerEnter2D sends each hit through a DownHP variant and CheckHP, which schedules
  * EnemyDefeat once HP reaches zero. Flags set by coroutines (Attack, CanMove, EnemyOnKnockBack,
  * EnemyKnockBack) gate movement and damage over time.
@@ -38,6 +39,11 @@
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
     /// <summary>
+    /// How many times wider the gap on the other axis must be before the walk animation changes axis.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float axisSwitchRatio = 1.2f;
+    /// <summary>
     /// The recovery item spawns only when this equals exactly 1; nothing in this class assigns it.
     /// </summary>
     public float DropRecovery;
@@ -93,6 +99,8 @@
     public Transform CanvasPos;
     public GameObject CanvasE;
     [SerializeField] Vector2 enemyPosition;
+    // Axis the walk animation currently follows; per instance, since each enemy has its own angle.
+    private bool verticalPursuit;
 
     // Start is called before the first frame update
     void Start()
@@ -118,6 +126,9 @@
         Attack = false;
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        // The first axis is simply the wider one; axisSwitchRatio only applies to later changes.
+        Vector2 startGap = player.position - transform.position;
+        verticalPursuit = Mathf.Abs(startGap.y) > Mathf.Abs(startGap.x);
         // Only the final fill assignment and the RefreshHP call decide the starting state: both
         // end at actualHP / MaxHP, which is 1 because HP was just set to MaxHP.
         actualState = EnemyHPBarr.fillAmount;
@@ -135,64 +146,16 @@
     {
 
         //MOVIMIENTOS DEL  PETARDO
-        if (player.position.x < transform.position.x)
-        {
-            // enemyPosition is a point one unit from the enemy toward the player, and the
-            // horizontal direction wins. For example, with the player at (3,5) and the enemy at
-            // (3,0), x is equal, so it becomes (3,1) and MoveUp is chosen. If both axes match, it
-            // stays on the enemy and no direction bool changes.
-            enemyPosition = new Vector2(transform.position.x - 1, transform.position.y);
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x + 1, transform.position.y);
-        }
-        else if (player.position.y < transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y - 1);
-        }
-        else if (player.position.y > transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y + 1);
-        }
-        else if (player.position.x == transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if (player.position.y == transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-
-        // While PlayerScript.ToEvent is nonzero, no branch runs and the previous direction bools
-        // stay as they were.
-        if (enemyPosition.x < transform.position.x && PlayerScript.ToEvent == 0f)
-        {
-            animator.SetBool("MoveLeft", true);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveDown", false);
-        }
-        else if (enemyPosition.x > transform.position.x && PlayerScript.ToEvent == 0f)
-        {
-            animator.SetBool("MoveRight", true);
-            animator.SetBool("MoveLeft", false);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveDown", false);
-        }
-        else if (enemyPosition.y < transform.position.y && PlayerScript.ToEvent == 0f)
-        {
-            animator.SetBool("MoveDown", true);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveLeft", false);
-        }
-        else if (enemyPosition.y > transform.position.y && PlayerScript.ToEvent == 0f)
-        {
-            animator.SetBool("MoveUp", true);
-            animator.SetBool("MoveDown", false);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveLeft", false);
+        // enemyPosition is a point one unit from the enemy along the followed axis. If the player
+        // is exactly on the enemy, the step is zero and no direction bool changes.
+        Vector2 gap = player.position - transform.position;
+        Vector2 step = PursuitStep(gap);
+        enemyPosition = (Vector2)transform.position + step;
+
+        // While PlayerScript.ToEvent is nonzero, the previous direction bools stay as they were.
+        if (PlayerScript.ToEvent == 0f && step != Vector2.zero)
+        {
+            SetMoveAnimation(step);
         }
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
@@ -281,6 +244,35 @@
         // anything.
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+    /// <summary>
+    /// Returns a one-unit step toward the player on a single axis. The axis changes only when the
+    /// other gap is wider by axisSwitchRatio, so the animation does not flicker near a diagonal.
+    /// </summary>
+    Vector2 PursuitStep(Vector2 gap)
+    {
+        float currentGap = Mathf.Abs(verticalPursuit ? gap.y : gap.x);
+        float otherGap = Mathf.Abs(verticalPursuit ? gap.x : gap.y);
+        if (otherGap > currentGap * axisSwitchRatio)
+        {
+            verticalPursuit = !verticalPursuit;
+        }
+        // Math.Sign gives 0 for a zero gap, where Mathf.Sign would give 1.
+        if (verticalPursuit)
+        {
+            return new Vector2(0f, System.Math.Sign(gap.y));
+        }
+        return new Vector2(System.Math.Sign(gap.x), 0f);
+    }
+    /// <summary>
+    /// The step is nonzero on one axis only, so exactly one direction bool ends up true.
+    /// </summary>
+    void SetMoveAnimation(Vector2 step)
+    {
+        animator.SetBool("MoveLeft", step.x < 0f);
+        animator.SetBool("MoveRight", step.x > 0f);
+        animator.SetBool("MoveUp", step.y > 0f);
+        animator.SetBool("MoveDown", step.y < 0f);
     }
     /// <summary>
     /// Fires one projectile at once and a second 0.5 s later. Invoke finds SpawnProjectil by its
